The club membership actions (apply, invite, promote, demote, accept, kick or refuse, and leave) each spell out their own handling of the server's reply. The error popup, the player reload and the refresh of a shown club view are repeated almost word for word, so the one difference that matters, whether the player is reloaded first, is hard to see and easy to break. Each of these rules should be stated once, and each action should make plain which follow-up it wants. Callers, requests, popups and the order of steps must stay exactly as they are.

The membership actions all follow one pattern. Each except leaving picks a method name, fills a props dictionary with a single ID, sends the call, shows the first error in a popup if there is one, and otherwise brings the client up to date. Only the method name, the ID and the last step vary. Yet each action writes out the whole reply delegate, so a reader has to compare long, nearly equal blocks to find what is particular to each of them.

The difference worth seeing is in that last step. Applying, accepting and kicking call PlayerMng.Instance.LoadPlayer with Views.Social.ClubzHost and refresh the club view from its callback. Inviting, promoting and demoting refresh the view directly, with no player reload. That is a real distinction, and the comment above InviteToClub points it out, but in the code it shows only as an extra wrapper around the same four-line check of ClubzShown.

The repetition is considerable. The error guard with its popup stands six times in the actions that send an ID, and the ClubzShown check followed by ReloadClub stands seven times once leaving is counted. The LoadPlayer call with the same host and the same trailing false stands four times. If the way the club view refreshes ever has to change, seven places need the same care, and missing one would leave a single button behaving differently from its neighbours.

I want three small private pieces, each holding one rule. SendMemberAction sends a call, shows the first error and stops, or runs a success step. RefreshClubView reloads the club view only when it is shown. ReloadPlayerAndClubView loads the player and then hands over to RefreshClubView. Every action then reads as a method name, its props and one named follow-up, which is the part that really differs between them.

I considered a single helper with a flag saying whether to reload the player. It would be slightly shorter, but a bare true or false at the end of six calls says little, and these calls already carry an unexplained false into LoadPlayer and APICall. Passing the follow-up itself puts the choice into words at the call site. It also lets leaving share the reload without having to share the sending.

I also thought about passing the ID key and the ID instead of a ready dictionary. That would save two more lines per action, but it would tie the helper to calls with exactly one integer. Keeping the props in each action leaves the server's key names beside the method name, as the class already writes them. Applying sends clubID while the other five send playerID, and that stays easy to check at a glance.

Leaving needs separate treatment. Between a good reply and the reload it sets PlayerMng.Instance.Player.Club to null, and the comment there explains that the permission checks must return false at once, before the reload finishes. I keep that assignment and its position, and replace only the reload that follows it with ReloadPlayerAndClubView. Its request and error handling stay where they are, so this change has no bearing on how a failed attempt to leave is reported.

Take Promote(42) with the club view open and no errors. Today the props hold playerID 42, the method is clubs.promote, the guard is passed, ClubzShown is true and ReloadClub runs once. With the shared pieces the same props and method name go into the same kind of APICall, the guard is passed, and RefreshClubView finds ClubzShown true and calls ReloadClub once. The player is not reloaded in either form.

Now take ApplyToClub(7) when the reply carries one error whose message is, say, "Full". Today the delegate shows a popup titled with T._("Error") and the text "Full", passes false as the last argument, and returns, so neither LoadPlayer nor ReloadClub runs. Under the new code the guard in SendMemberAction shows that same popup with that same false and returns before onSuccess, so the reload step never starts. With several errors, only the first is shown, as today.

Timing deserves some care, because the view can be closed while a request is under way. At present ClubzHost is read when the reply arrives, and ClubzShown is read later still, inside the LoadPlayer callback. Passing the methods themselves, and not values read in advance, keeps both moments. ReloadPlayerAndClubView reads ClubzHost only when it runs after a successful reply, and RefreshClubView reads ClubzShown only when the player load calls it back. A view closed in between is therefore still left alone.

RefreshClubView goes to LoadPlayer as a method group where a lambda stands today. The lambda takes no arguments and returns nothing, and so does the method, so it should convert to the same delegate type. I expect that parameter to be a plain System.Action, though I still have to confirm that in PlayerMng. SendMemberAction invokes onSuccess without a null check, because it is private and all six uses hand it a real method.

Nothing changes for callers. The public methods keep their names and parameters, so ClubzView can go on calling ApplyToClub, LeaveClub, Promote, Demote and KickOrRefuse, and ProfileUITKView can go on calling InviteToClub and AcceptToClub. The new pieces are private, which keeps the class's public surface as it is. The summaries on the existing actions describe behaviour that still holds, so they need no rewording; only the new methods want a short comment each.

A test should pin the follow-up of each action, since picking the wrong one is the mistake this rewrite could most easily make. For a good reply, applying, accepting, kicking and leaving must load the player once and refresh only after that load completes, while inviting, promoting and demoting must never load the player. Each case is worth running with the view shown and with it hidden, where ReloadClub must not be called at all.

On the failure side, a test for each of the six shared actions should check that one popup appears with the first message and that no reload of any kind follows. The case where errors is null matters as well, because the guard tests for null before calling HasErrors and must go on treating it as success. For leaving, I would check that the cached club is already null when LoadPlayer is called. These static singletons probably make automated tests awkward, so a pass by hand through the club screen may have to cover the same ground.

@@ -83,21 +83,7 @@
 		Dictionary<string, object> props = new Dictionary<string, object>();
 		props.Add("clubID", clubID);
 
-		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
-			if (errors != null && errors.HasErrors())
-			{
-				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
-				return;
-			}
-
-			PlayerMng.Instance.LoadPlayer(Views.Social.ClubzHost, () => {
-				if (Views.Social.ClubzShown)
-				{
-					Views.Social.ReloadClub();
-				}
-			}, false);
-
-		}, null, false));
+		SendMemberAction(methodName, props, ReloadPlayerAndClubView);
 	}
 
 	/// <summary>
@@ -110,19 +96,7 @@
 		Dictionary<string, object> props = new Dictionary<string, object>();
 		props.Add("playerID", playerID);
 
-		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
-			if (errors != null && errors.HasErrors())
-			{
-				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
-				return;
-			}
-
-			if (Views.Social.ClubzShown)
-			{
-				Views.Social.ReloadClub();
-			}
-
-		}, null, false));
+		SendMemberAction(methodName, props, RefreshClubView);
 	}
 
 	/// <summary>
@@ -135,19 +109,7 @@
 		Dictionary<string, object> props = new Dictionary<string, object>();
 		props.Add("playerID", playerID);
 
-		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
-			if (errors != null && errors.HasErrors())
-			{
-				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
-				return;
-			}
-
-			if (Views.Social.ClubzShown)
-			{
-				Views.Social.ReloadClub();
-			}
-
-		}, null, false));
+		SendMemberAction(methodName, props, RefreshClubView);
 	}
 
 	/// <summary>
@@ -159,19 +121,7 @@
 		Dictionary<string, object> props = new Dictionary<string, object>();
 		props.Add("playerID", playerID);
 
-		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
-			if (errors != null && errors.HasErrors())
-			{
-				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
-				return;
-			}
-
-			if (Views.Social.ClubzShown)
-			{
-				Views.Social.ReloadClub();
-			}
-
-		}, null, false));
+		SendMemberAction(methodName, props, RefreshClubView);
 	}
 
 	/// <summary>
@@ -184,21 +134,7 @@
 		Dictionary<string, object> props = new Dictionary<string, object>();
 		props.Add("playerID", playerID);
 
-		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
-			if (errors != null && errors.HasErrors())
-			{
-				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
-				return;
-			}
-
-			PlayerMng.Instance.LoadPlayer(Views.Social.ClubzHost, () => {
-				if (Views.Social.ClubzShown)
-				{
-					Views.Social.ReloadClub();
-				}
-			}, false);
-
-		}, null, false));
+		SendMemberAction(methodName, props, ReloadPlayerAndClubView);
 	}
 
 	/// <summary>
@@ -211,21 +147,7 @@
 		Dictionary<string, object> props = new Dictionary<string, object>();
 		props.Add("playerID", playerID);
 
-		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
-			if (errors != null && errors.HasErrors())
-			{
-				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
-				return;
-			}
-			
-			PlayerMng.Instance.LoadPlayer(Views.Social.ClubzHost, () => {
-				if (Views.Social.ClubzShown)
-				{
-					Views.Social.ReloadClub();
-				}
-			}, false);
-
-		}, null, false));
+		SendMemberAction(methodName, props, ReloadPlayerAndClubView);
 	}
 
 	/// <summary>
@@ -247,14 +169,45 @@
 			// false at once, before the reload finishes.
 			PlayerMng.Instance.Player.Club = null;
 			
-			PlayerMng.Instance.LoadPlayer(Views.Social.ClubzHost, () => {
-				if (Views.Social.ClubzShown)
-				{
-					Views.Social.ReloadClub();
-				}
-			}, false);
-
-		}, null, false));
+			ReloadPlayerAndClubView();
+
+		}, null, false));
+	}
+
+	/// <summary>
+	/// Sends one member action. An error shows its first message in a popup and stops there;
+	/// otherwise onSuccess runs.
+	/// </summary>
+	private static void SendMemberAction(string methodName, Dictionary<string, object> props, System.Action onSuccess)
+	{
+		API.DoSingleApiCall(new APICall(methodName, props, delegate(Data data, ErrorsData errors) {
+			if (errors != null && errors.HasErrors())
+			{
+				Popups.Instance.Show(T._("Error"), errors.GetErrors()[0].Message, false);
+				return;
+			}
+
+			onSuccess();
+		}, null, false));
+	}
+
+	/// <summary>
+	/// The club view is refreshed only once the player has been reloaded.
+	/// </summary>
+	private static void ReloadPlayerAndClubView()
+	{
+		PlayerMng.Instance.LoadPlayer(Views.Social.ClubzHost, RefreshClubView, false);
+	}
+
+	/// <summary>
+	/// Does nothing while the club view is not shown.
+	/// </summary>
+	private static void RefreshClubView()
+	{
+		if (Views.Social.ClubzShown)
+		{
+			Views.Social.ReloadClub();
+		}
 	}
 
 	/// <summary>
